On the game-over screen, the menus appear only if they have finished loading by the time the closing sequence ends. If the load takes longer, both menus are skipped with a warning and never shown, so the player is left without the game-over menu and its buttons.

A slow load should only delay the menus. They should appear as soon as both the closing sequence has ended and loading has finished, and never before the sequence ends. A menu that really fails to load is still skipped with its warning. Nothing should be shown for a game-over phase that has already been left.

The end of EnterRoutine treats the menu load as a race. After the traitor verdict it waits six seconds and then looks at _gameOverMenu and _creditsMenu exactly once. Whichever is non-null gets shown. Whichever is null gets a "not loaded by end of EnterRoutine; skipping show" warning, and the routine ends.

The cause is that LoadMenusAsync runs with its Task discarded, and nothing connects its completion to the show step. The comment at the call already admits that the menu fields may still be null when the routine gets there. If the load finishes a moment after the check, it fills the fields and stops, because its last act is handling the credits result. No later step reads the fields in order to show anything.

That is a poor outcome for the most important menu of the phase. The play-again path runs through the game-over menu, so a slow disk or a cold asset cache can turn a delay of a second into a screen with no way forward. Both menus are also lost together, since the load awaits Task.WhenAll on the two handles before dealing with either of them.

What I want is a meeting point between two independent events: the closing sequence reaching its end, and the load settling. I keep one boolean for each, _closingSequenceEnded and _menuLoadSettled, and a method TryShowMenus that returns unless both are true. Each side sets its own flag and then calls the method. Whichever side arrives second finds both flags set and does the showing, so the order no longer matters.

The obvious alternative is to have the routine yield until the load is done. It is shorter, but it makes the length of EnterRoutine depend on the load. Whatever drives the phase probably waits on that routine in some way, and I would have to check what it does afterwards before stretching it. With the flags, the routine still ends right after the six seconds, and only the appearance of the menus moves. Lengthening the fixed wait is no answer either, because it slows every game and still leaves a deadline.

I also considered letting each menu appear as soon as its own prefab arrives. The problem is Present, which is handed _creditsMenu as an argument. If the game-over menu went up first, it would receive null and probably never learn of the credits menu that followed. Keeping the joint await means the credits reference is final by the time Present runs, so null there can only mean that the credits menu failed to load or lacks its component. The price is that slow credits hold up the buttons, which I accept because they do arrive in the end.

Settled has to mean dealt with, not succeeded. The flag is set after both status checks, outside their branches, so a failed load reaches it as well. Suppose the credits prefab fails and the game-over prefab loads: TryShowMenus shows the game-over menu, passes null for credits, and logs the existing credits warning. If only success raised the flag, one failed credits load would take the main menu down with it, which would be worse than today.

Take a sequence that ends 20 seconds after entry and a load that settles at 23. Under the present lines, the check at 20 finds both fields null, logs two warnings and finishes. At 23 the fields are filled and nothing happens. Under the new lines, at 20 _closingSequenceEnded becomes true, one warning says the menus are still loading, and TryShowMenus returns because _menuLoadSettled is false. At 23 the load sets its flag, calls the method, and both menus are shown.

Now let the load settle at 5 seconds with the same 20-second sequence. At 5 the new code sets _menuLoadSettled and calls TryShowMenus, which returns because the sequence is still running, so the menus cannot cover the verdict. At 20 the routine sets the other flag and shows them with the same calls, in the same order and with the same fade values as now: 0f and 0.1f for the game-over menu, 0f and 0.2f for credits. The ordinary case therefore looks the same to the player.

Leaving the phase needs care, because the flags outlive a single visit. Exit already increments _menuLoadGeneration so that a load still in flight discards its result. I clear both flags at that same point, so the next visit starts with neither condition met. Without that, a second game-over could inherit a true _closingSequenceEnded and show its menus the instant the load settled, in the middle of the sequence.

The routine has the mirror-image problem. Whether it is stopped from outside when the phase exits is something I would still have to check, and I would rather not depend on it. So EnterRoutine copies the generation just before starting the load and compares it after the wait. If Exit has run meanwhile, it leaves without touching the flags. For a visit that starts at generation 0 and exits during the six seconds, the routine sees 1 against its own 0 and stops, where today it would carry on to the null checks and log both warnings.

One consequence of showing from the load side is that the result and the top answers are read when the menus appear, not at the end of the wait. In the ordinary case that is the same moment. In the late case, a player who leaves in between would probably be missing from the result, which seems acceptable for a screen that otherwise never came up. Another is that an exception thrown while showing late ends up in the discarded Task and not in the coroutine, so it would be easy to miss. The load's own creation work already carries that risk.

Nothing changes for callers. GameManager constructs the phase with itself, the UI manager, the room service and its unlocks, and neither that constructor nor any public member is affected. The two skip warnings keep their text, which stays accurate because they are now reached only when a menu is absent after the load has settled. The comments that describe the wait as the load's whole budget, and the credits reference as possibly unfinished, become false, so they are rewritten along with the summary at the top.

Tests should pin down the ordering. With the load settling first, nothing is shown until the sequence ends. With the sequence ending first, the menus are shown once, when the load settles. With one prefab failing, the other still appears. Leaving during the load and leaving during the wait must both result in nothing being shown, and a second visit after either must wait for both of its own conditions. The showing cannot happen twice in one visit, since each side calls TryShowMenus once and the first of the two calls always finds the other flag unset.

@@ -1,10 +1,12 @@
 /*
  * Runs the game-over phase. Entering starts a background load of the game-over and credits menus
  * from Addressables, then records how the quest ended and plays the closing narrator and reward
- * beats. After the player grid animation, the traitor verdict and a fixed wait, it shows whichever
- * menus have loaded by then. LoadMenusAsync fills the menu fields and the handle fields, and
- * EnterRoutine and Exit read them. Exit tears everything down and bumps a generation counter so
- * that a load still running discards its result. The menu buttons forward to GameManager.
+ * beats. The menus appear once two things have both happened: the closing sequence (player grid
+ * animation, traitor verdict and a fixed wait) has ended, and the menu load has settled. Whichever
+ * comes second shows them through TryShowMenus, so a slow load delays the menus but does not lose
+ * them. LoadMenusAsync fills the menu fields and the handle fields, and TryShowMenus and Exit read
+ * them. Exit tears everything down and bumps a generation counter so that a load or a routine
+ * still running shows nothing. The menu buttons forward to GameManager.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,9 +37,19 @@
     /// <summary>
     /// LoadMenusAsync copies this value before awaiting and Exit increments it. For example, a load
     /// starts at 0 and Exit runs mid-load, making it 1. The load then finishes, sees 1 ≠ 0, and
-    /// instantiates nothing.
+    /// instantiates nothing. EnterRoutine makes the same comparison before it asks for the menus.
     /// </summary>
     private int _menuLoadGeneration;
+    /// <summary>
+    /// True once the closing sequence of this visit has run to its end. Until then a settled load
+    /// leaves the menus waiting, so they never appear over the verdict.
+    /// </summary>
+    private bool _closingSequenceEnded;
+    /// <summary>
+    /// True once LoadMenusAsync has dealt with both loads of this visit, failed ones included. A
+    /// menu field that is still null after that stays null until the next visit.
+    /// </summary>
+    private bool _menuLoadSettled;
     private readonly Syretec.AccountUnlocks unlocks;
 
     public GameOverPhaseManager(GameManager gm, GameUIManager ui, RoomService roomService,
@@ -78,8 +90,11 @@
             yield break;
         }
 
-        // The returned Task is discarded, so the routine keeps going without waiting. The menu
-        // fields may still be null when the routine reaches the show step further down.
+        // Exit increments the generation, so a different value later means this visit is over.
+        int generation = _menuLoadGeneration;
+
+        // The returned Task is discarded, so the routine keeps going without waiting. If the load
+        // is still running when the routine ends, the load shows the menus itself once it settles.
         LoadMenusAsync();
 
         gameManager.roundTranscriptArchiver?.FlushToFirebaseAsync(roomService);
@@ -146,33 +161,22 @@
 
         yield return gameManager.RandomEvents.Effects.State.PlayTraitorVerdict();
 
-        // Together with the earlier yields, this fixed wait is all the time the background menu
-        // loads get. A menu not loaded by then is skipped with a warning rather than shown later.
+        // This fixed wait only paces the menus after the verdict. It is no deadline for the
+        // background load, which may settle before or after it.
         yield return new WaitForSeconds(6f);
 
-        if (_gameOverMenu != null)
-        {
-            _gameOverMenu.SwitchToShowingButtons();
-            // Present receives the credits menu instance, which may still be null here if that
-            // load failed or has not finished.
-            _gameOverMenu.Present(GameOverResult.From(gameManager.questState, gameManager.players.Values),
-                TopAnswers(), uiManager.PlayerGridUI, _creditsMenu);
-            _gameOverMenu.ShowMenu(0f, 0.1f);
-            GameUIManager.SetEventSystemSelectedGameObject(_gameOverMenu.GetDefaultEventSystemSelectedGameObject());
-        }
-        else
-        {
-            Debug.LogWarning("[GameOverPhaseManager] GameOverMenu not loaded by end of EnterRoutine; skipping show.");
-        }
-
-        if (_creditsMenu != null)
-        {
-            _creditsMenu.ShowMenu(0f, 0.2f);
-        }
-        else
-        {
-            Debug.LogWarning("[GameOverPhaseManager] CreditsMenu not loaded by end of EnterRoutine; skipping show.");
-        }
+        // The phase exited during the closing sequence; there is nothing left to show.
+        if (generation != _menuLoadGeneration)
+        {
+            yield break;
+        }
+
+        _closingSequenceEnded = true;
+        if (!_menuLoadSettled)
+        {
+            Debug.LogWarning("[GameOverPhaseManager] Menus still loading at end of EnterRoutine; they will be shown once the load settles.");
+        }
+        TryShowMenus();
     }
 
     /// <summary>The quest's top answers for the game over menu.</summary>
@@ -209,6 +213,9 @@
         // The counter is incremented before the menus are destroyed, so a load that completes
         // after this point returns before instantiating anything.
         _menuLoadGeneration++;
+        // The next visit has to meet both conditions for showing the menus again.
+        _closingSequenceEnded = false;
+        _menuLoadSettled = false;
         unlocks.CloseOffers();
 
         if (_gameOverMenuGO != null)
@@ -251,7 +258,8 @@
         _creditsMenuHandle = Addressables.LoadAssetAsync<GameObject>(CreditsMenuAddress);
 
         // This waits for both loads together. Each status is then checked on its own, so one menu
-        // can still be created when the other fails.
+        // can still be created when the other fails. Waiting for both also means the credits menu
+        // passed to the game-over menu is final by the time either of them is shown.
         await Task.WhenAll(_gameOverMenuHandle.Task, _creditsMenuHandle.Task);
 
         // The phase exited while the loads were running; no menus are created.
@@ -304,6 +312,48 @@
         {
             Debug.LogError($"[GameOverPhaseManager] Failed to load CreditsMenu.prefab from Addressables.");
         }
+
+        // A failed load counts as settled too, so one missing menu cannot hold back the other. If
+        // the closing sequence is already over, this call is the one that shows the menus.
+        _menuLoadSettled = true;
+        TryShowMenus();
+    }
+
+    /// <summary>
+    /// Shows the menus if the closing sequence has ended and the menu load has settled, and does
+    /// nothing otherwise. EnterRoutine and LoadMenusAsync each call this once after setting their
+    /// own flag, so only the later of the two calls shows anything.
+    /// </summary>
+    private void TryShowMenus()
+    {
+        if (!_closingSequenceEnded || !_menuLoadSettled)
+        {
+            return;
+        }
+
+        if (_gameOverMenu != null)
+        {
+            _gameOverMenu.SwitchToShowingButtons();
+            // Present receives the credits menu instance, which is null here only if that menu
+            // failed to load or its prefab lacks the component.
+            _gameOverMenu.Present(GameOverResult.From(gameManager.questState, gameManager.players.Values),
+                TopAnswers(), uiManager.PlayerGridUI, _creditsMenu);
+            _gameOverMenu.ShowMenu(0f, 0.1f);
+            GameUIManager.SetEventSystemSelectedGameObject(_gameOverMenu.GetDefaultEventSystemSelectedGameObject());
+        }
+        else
+        {
+            Debug.LogWarning("[GameOverPhaseManager] GameOverMenu not loaded by end of EnterRoutine; skipping show.");
+        }
+
+        if (_creditsMenu != null)
+        {
+            _creditsMenu.ShowMenu(0f, 0.2f);
+        }
+        else
+        {
+            Debug.LogWarning("[GameOverPhaseManager] CreditsMenu not loaded by end of EnterRoutine; skipping show.");
+        }
     }
 
     private void OnPlayAgainButtonClicked()
